The entries that SetFavorites puts into the favourites list always show the plain text of the number. A list can therefore mix "10" with "2.5", or show a long tail of digits for a computed length, and the only way round it is to build the whole list by hand. Let the owner of a field choose a numeric format for these labels. The order in which format and favourites are set should not matter. Without a format the labels stay as today, the stored numbers are never rounded, and a list assigned directly to Favorites keeps its own labels.

SetFavorites turns each double into an option whose label is item.ToString() and whose value is the number itself. The label is the only thing a user has to go by when picking an entry, and nobody who calls the method has any say in it. For a field that holds lengths this is awkward: the entries line up badly when some have decimals and others have none, and a number that comes out of a division shows every digit that double prints.

There is already one way to get different labels, which is to assign a finished ListFieldOptions<double> to Favorites. The properties model builder does assign Favorites in an object initializer, so that route has to keep working exactly as it does. But it asks the caller to write the loop that SetFavorites exists to spare them. The dialog model wrapper goes through SetFavorites with the numbers from its source, and that kind of caller gains most from a simple setting on the field.

I add a string property, FavoritesFormat, which takes any standard or custom numeric format that double accepts. Null is the default, and double.ToString with a null format gives the same text as the call without arguments, in the current culture as before. So a field that never touches the property gets the labels it gets now. A delegate producing the label would be more flexible, but a format string covers the need and is easier to set in an initializer.

With the current culture set to English, SetFavorites on 10 and 2.5 gives the labels "10" and "2.5" today, and it still does when no format is set. With "0.00" the labels become "10.00" and "2.50", while the options still carry 10 and 2.5. A favourite of 2.125 under "0.0" shows only one decimal but keeps 2.125 as its value. That matters, because choosing a favourite copies the entry's number, not its text, into Value.

The order of the calls is the part that needs care. If the format only counted at the moment SetFavorites runs, setting it afterwards would silently do nothing, which is an easy mistake when one piece of code creates the field and another fills it. So the field remembers the numbers it was last given and rebuilds the options when the format changes. I keep a copy of the list, since the caller owns the one passed in and may go on changing it.

Remembering the numbers brings a risk of its own: if someone later assigns Favorites directly, a format change must not throw that list away and bring the old numbers back. This is why Favorites stops being an auto-property. Its setter now forgets the remembered numbers, and a list from outside keeps the labels it came with. SetFavorites assigns Favorites first and stores the copy afterwards, because the other order would lose it at once. The format setter writes the backing field directly for the same reason.

A format that double rejects raises FormatException. I build the new options completely before storing anything, so when favourites are already present the field keeps its old list and its old format. If the format is set while no numbers are remembered, the error appears at the first SetFavorites call that has a number to print. I prefer that to a separate check with a made-up sample number. Setting the same format again returns early and leaves the list object alone.

Two effects of a late format change are worth knowing. The list is a new object with new options, so an entry added to the old list by hand after SetFavorites is gone, and an ActiveFavorit chosen earlier still refers to an option from the old list. That option carries the same number, so applying it gives the same result, but whether a view keeps it highlighted probably depends on how it compares entries and still has to be checked. Both only arise for code that uses the new property. I leave the handling of an empty list alone: it still ends as an empty list, not as null.

Tests should pin down that labels equal the plain ToString text when no format is set, that "0.00" gives the same labels whether it is set before or after SetFavorites, and that the option values stay exact. They should also cover a directly assigned list surviving a format change untouched, a caller changing its own list without affecting later relabelling, and a rejected format leaving both list and format as they were.

@@ -1,6 +1,7 @@
 /*
  * Extends the numeric field with a list of action descriptors, an editable flag that starts true,
- * and a list of favourite numbers. SetFavorites fills that list from plain doubles. Once
+ * and a list of favourite numbers. SetFavorites fills that list from plain doubles, and
+ * FavoritesFormat chooses how the labels of those entries print their numbers. Once
  * ActiveFavorit holds a chosen entry, SetValueByActiveFavorit copies that entry's number into
  * Value.
  */
@@ -11,6 +12,11 @@
 {
     public class NumberWithFavoritesAndActionsField : NumberField, IFieldWithActions, IFieldWithFavorites, IFieldWithOptionalUserRigths
     {
+        private ListFieldOptions<double> _favorites;
+        private string _favoritesFormat;
+        // The numbers last given to SetFavorites; null when Favorites was assigned directly.
+        private List<double> _favoriteNumbers;
+
         public NumberWithFavoritesAndActionsField(PropertiesCategory category, string label, string help, IList<ActionDescriptor> actionDescriptors)
             : base(category, label, help)
         {
@@ -38,7 +44,34 @@
 
         #region IFieldWithFavorites Members
 
-        public ListFieldOptions<double> Favorites { get; set; }
+        public ListFieldOptions<double> Favorites
+        {
+            get { return _favorites; }
+            set
+            {
+                _favorites = value;
+                _favoriteNumbers = null;
+            }
+        }
+
+        /// <summary>
+        /// Numeric format for the labels that SetFavorites creates, for example "0.00"; null, the
+        /// default, gives the plain ToString text. A change relabels the entries SetFavorites
+        /// created; a list assigned to Favorites keeps its own labels.
+        /// </summary>
+        public string FavoritesFormat
+        {
+            get { return _favoritesFormat; }
+            set
+            {
+                if (value == _favoritesFormat)
+                    return;
+                // Builds before storing, so a format that double rejects leaves the field as it was.
+                if (_favoriteNumbers != null)
+                    _favorites = BuildFavorites(_favoriteNumbers, value);
+                _favoritesFormat = value;
+            }
+        }
 
         /// <summary>
         /// Hands out the typed list through the non-generic IList the interface uses; it is null
@@ -50,16 +83,24 @@
         }
 
         /// <summary>
-        /// Each double becomes an option labelled with its culture-dependent ToString text and
+        /// Each double becomes an option labelled with its culture-dependent text in FavoritesFormat and
         /// carrying the number itself; a null list throws on Count.
         /// </summary>
         public void SetFavorites(List<double> favorites)
         {
             if (favorites.Count == 0)
                 Favorites = null;
-            Favorites = new ListFieldOptions<double>();
-            foreach (var item in favorites)
-                Favorites.Add(item.ToString(), null, item);
+            Favorites = BuildFavorites(favorites, FavoritesFormat);
+            // Assigning Favorites forgets the numbers, so the copy is stored afterwards.
+            _favoriteNumbers = new List<double>(favorites);
+        }
+
+        private static ListFieldOptions<double> BuildFavorites(List<double> numbers, string format)
+        {
+            var options = new ListFieldOptions<double>();
+            foreach (var item in numbers)
+                options.Add(item.ToString(format), null, item);
+            return options;
         }
 
         object IFieldWithFavorites.ActiveFavorit { get; set; }
